Models authored with Y as the up axis arrive lying on their side. The quarter turn that would stand them up is already written into the load step, but it hangs on a private setting that nothing ever switches on. Users should be able to choose between Y-up and Z-up imports from the end of the context menu, with the choice in effect greyed out, and bindings should be able to read and set it. Z-up stays the default. Files in the native format must never be turned, so a corrected scene can be saved and reopened unchanged.

The load step already knows how to deal with a Y-up model. When a completed reader has entities and `_yAxisUp` is true, it calls `RotateEverythingAroundX( Math.PI / 2.0d )` before the entities reach the scene. The trouble is the flag itself: `_yAxisUp` is a private auto-property with no initial value, and nothing in the class assigns it. It is therefore always false, and the rotation is a branch that can never run.

The effect is easy to put in numbers. Take an imported part with a tip at (0, 10, 0), authored with Y pointing up. Under the present lines `reader.Entities != null && _yAxisUp` is false whatever the reader holds, so the tip stays at (0, 10, 0) and the part lies along the Y axis of a scene where Z is up. With the flag true, a quarter turn about X carries that tip to (0, 0, 10), which is what the user expects.

So the geometry work is done and what is missing is a way to choose. I want a public `YAxisUp` property over a private field, raising `PropertyChanged` only on a real change. That is the way `IsIdle`, right beside it, is documented to behave, so a checkbox or option panel can bind to it two-way without surprises.

A property alone leaves the user with nothing to click until some view binds it. The context menu is assembled in this class, so I can offer the choice there at once. The question is how a menu entry shows which setting is active. A single toggle entry would hide the state unless its caption or a check mark changed, and I don't know that `ContextMenuItem` supports either.

What the menu does have is enablement: each item holds a command, and its enabled state follows that command's CanExecute. Two entries, "Import with Y Up" and "Import with Z Up", make use of that. Each one is disabled while its own setting is in effect, so the greyed entry is the current choice. It costs a second command, but it needs nothing new from the menu classes.

Both commands also require an attached control, as `CanEndCmd` does in the same region, so after `CleanUp` neither is available. Running one only assigns `YAxisUp`; it doesn't touch the scene. If a command is somehow executed when its setting is already active, the setter sees no change and stays silent, so a stale enabled state does no harm.

Making the flag reachable exposes a case that never mattered while it was always false. The present condition tests only the flag and the presence of entities, so it would also turn a file read by `ReadFile`. That reader probably handles the application's own saved scenes, whose content is already in scene orientation.

Consider a user who imports a Y-up part with the setting on, saves, and reopens with the setting still on. The tip is stored at (0, 0, 10). With the present condition and a true flag, reopening would turn it again, to (0, -10, 0), and the part would be lying down once more. Every further save and reopen would add another quarter turn. With `!( e.WorkUnit is ReadFile )` in the condition, the tip comes back at (0, 0, 10).

A narrower exemption, skipping the turn only when the file body carries a camera, would be wrong. Whether a view was saved says nothing about which way the geometry points, and a native file without a camera would still go round on each reopening. The type of the reader is the right test, so the rule covers every `ReadFile`.

The flag is read when the load completes, not when the file is picked. Switching during a long import therefore affects that import. I find that acceptable, and even handy for someone who realises halfway that the file is Y-up, but it should be stated on the property. It should also say that entities already in the scene are left alone: the setting describes incoming files and is not a command to rotate the model.

Placement in the menu matters a little for the derived view-models. I put a separator and the two entries after Delete, so every present entry keeps its position. `CAD2DViewModel` overrides `InitializeContextMenu`; if it calls the base method, the entries will show up in the 2D view too, where standing a flat drawing on edge is rarely wanted. The default leaves it untouched, but it is worth checking whether that view should leave them out.

For icons I pass `menuIconPath` to both entries rather than naming files that may not exist among the resources. Dedicated artwork can replace it later. I also have to bring the menu's summary up to date, since its stated order ends at Delete, and add a line to the class header about the new setting. One thing to confirm is that `RelayCommand` has its CanExecute re-evaluated when the menu opens; the existing entries probably depend on the same behaviour.

Callers who never touch the setting get the same orientation as today, because the field starts out false and the condition then fails just as it does now. The differences they can notice are the two extra menu entries with their separator, and the new public members: the property and the two commands. The choice lives on the view-model instance and isn't stored, so each new instance starts with Z up.

Tests should pin down the property first: false by default, one notification when it goes to true, none when true is assigned again. With a control attached, exactly one of the two commands should be executable, and running it should swap them; with none attached, both should refuse. For loading, an importing reader with entities should be turned only when the flag is true, a `ReadFile` should come through unturned with the flag either way, and a reader whose `Entities` is null should skip the rotation.

@@ -5,7 +5,9 @@
  * then attaches one CADControl and wires the sub-view-models to it and to each other. Commands are
  * RelayCommands built on first access. Most of their CanExecute checks need an attached control,
  * so they stay disabled until Initialize and again after CleanUp. Done, cancel, undo and redo are
- * not carried out here but raised as protected events for subclasses to handle.
+ * not carried out here but raised as protected events for subclasses to handle. The up axis
+ * assumed for imported files is also kept here: YAxisUp holds it, two context-menu commands switch
+ * it, and OnWorkCompleted applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -203,10 +205,28 @@
 
 
         /// <summary>
-        /// When true, OnWorkCompleted rotates freshly loaded entities a quarter turn about the X
-        /// axis before adding them to the scene.
-        /// </summary>
-        private bool _yAxisUp { get; set; }
+        /// Backing field of YAxisUp; false means imported files are taken as Z-up and are added to
+        /// the scene unturned.
+        /// </summary>
+        private bool _yAxisUp = false;
+        /// <summary>
+        /// When true, OnWorkCompleted rotates freshly imported entities a quarter turn about the X
+        /// axis before adding them to the scene. Files read by ReadFile are never turned. The value
+        /// is read when a load completes, and entities already in the scene are left as they are.
+        /// Raises PropertyChanged only when the value actually changes.
+        /// </summary>
+        public bool YAxisUp
+        {
+            get => _yAxisUp;
+            set
+            {
+                if( _yAxisUp != value )
+                {
+                    _yAxisUp = value;
+                    RaisePropertyChanged( "YAxisUp" );
+                }
+            }
+        }
 
         private bool _IsIdle = true;
         /// <summary>
@@ -650,9 +670,10 @@
                 else
                     _skipZoomFit = false;
 
-                // Math.PI / 2.0 rotates by 90 degrees about X, and only when the reader produced
-                // entities.
-                if( reader.Entities != null && _yAxisUp )
+                // Math.PI / 2.0 rotates by 90 degrees about X, which takes +Y to +Z, and only when
+                // the reader produced entities. A ReadFile is already in scene orientation; turning
+                // it would add another quarter turn on every save and reopen.
+                if( reader.Entities != null && YAxisUp && !( e.WorkUnit is ReadFile ) )
                     reader.RotateEverythingAroundX( Math.PI / 2.0d );
 
                 // The entities go into the control that raised the event, which may differ from
@@ -776,9 +797,10 @@
 
         /// <summary>
         /// Resolves the SVG icon paths, then appends items in the order Done, Cancel, separator,
-        /// Edit, separator, Undo, Redo, separator, Cut, Copy, Paste, Delete. It only appends, so
-        /// calling it again would duplicate every entry. Each item holds the cached command
-        /// instance, so its enabled state follows that command's CanExecute.
+        /// Edit, separator, Undo, Redo, separator, Cut, Copy, Paste, Delete, separator, Import with
+        /// Y Up, Import with Z Up. It only appends, so calling it again would duplicate every
+        /// entry. Each item holds the cached command instance, so its enabled state follows that
+        /// command's CanExecute.
         /// </summary>
         protected virtual void InitializeContextMenu()
         {
@@ -808,6 +830,10 @@
 
             var undoItem = new ContextMenuItem( "Undo", undoIconPath, UndoCommand );
             var redoItem = new ContextMenuItem( "Redo", redoIconPath, RedoCommand );
+
+            // The entry of the up axis currently in effect is the disabled one.
+            var importYUpItem = new ContextMenuItem( "Import with Y Up", menuIconPath, ImportYUpCommand );
+            var importZUpItem = new ContextMenuItem( "Import with Z Up", menuIconPath, ImportZUpCommand );
 
             ContextMenu.AddItem( doneItem );
             ContextMenu.AddItem( cancelItem );
@@ -821,6 +847,9 @@
             ContextMenu.AddItem( copyItem );
             ContextMenu.AddItem( pasteItem );
             ContextMenu.AddItem( deleteItem );
+            ContextMenu.AddSeparator();
+            ContextMenu.AddItem( importYUpItem );
+            ContextMenu.AddItem( importZUpItem );
         }
 
         RelayCommand _DoneCmd;
@@ -899,6 +928,75 @@
             _OnEndEvent?.Invoke( this, parameter );
             _CADMV.CancelWork();
             _CADMV.ClearAllPreviousCommandData();
+        }
+
+
+        RelayCommand _ImportYUpCmd;
+        public RelayCommand ImportYUpCommand
+        {
+            get
+            {
+                if( _ImportYUpCmd == null )
+                {
+                    _ImportYUpCmd = new RelayCommand(
+                    ( p ) =>
+                    {
+                        OnImportYUpCmd( p );
+                    },
+
+                    ( p ) =>
+                    {
+                        return CanImportYUpCmd( p );
+                    } );
+                }
+                return _ImportYUpCmd;
+            }
+        }
+        /// <summary>
+        /// Needs an attached control, and is disabled while Y-up is already in effect so that the
+        /// menu shows the current choice.
+        /// </summary>
+        private bool CanImportYUpCmd( object parameter )
+        {
+            return _CADMV != null && !YAxisUp;
+        }
+        private void OnImportYUpCmd( object parameter )
+        {
+            YAxisUp = true;
+        }
+
+
+        RelayCommand _ImportZUpCmd;
+        public RelayCommand ImportZUpCommand
+        {
+            get
+            {
+                if( _ImportZUpCmd == null )
+                {
+                    _ImportZUpCmd = new RelayCommand(
+                    ( p ) =>
+                    {
+                        OnImportZUpCmd( p );
+                    },
+
+                    ( p ) =>
+                    {
+                        return CanImportZUpCmd( p );
+                    } );
+                }
+                return _ImportZUpCmd;
+            }
+        }
+        /// <summary>
+        /// The counterpart of CanImportYUpCmd: disabled while Z-up, the default, is in effect.
+        /// </summary>
+        private bool CanImportZUpCmd( object parameter )
+        {
+            return _CADMV != null && YAxisUp;
+        }
+        private void OnImportZUpCmd( object parameter )
+        {
+            YAxisUp = false;
         }
 
 
